Creating, fetching, listing or updating users through the user service with a null token currently fails quietly: the caller gets false, null or an empty list, even when the browser already holds a usable sign-in token. Several other operations in the same service find that token themselves. We want these four to do so too when the caller supplies none, so pages need not fetch it first. A supplied token must still be used as given, and the present fallback results must remain when no token is available anywhere. Method signatures should stay as they are.

The service obtains its bearer token in two ways. Create, Get, the GetAll overload with a parameter, and Update expect a TokenModel from the caller. GetUserCreateInfo, GetBusinessUnits and the GetAll without parameters read one from protected local storage under the key "TokenModel". Both routes end in the same kind of call on UserHttpService, so the difference lies only in who does the lookup.

The weakness is in the first group. Each of those four methods tests the token for null and throws ArgumentException with the text user_access_error, and the surrounding catch turns that into a fallback. The exception never leaves the method, so a page that omits the token cannot tell its own omission from a refused request or an absent sign-in. It just sees false, null or an empty list.

The service already holds the ProtectedLocalStorage instance needed to do better. The parameterless GetAll shows this plainly: it reads the stored token and then makes the same request as its sibling. It seems arbitrary that listing users can work without a token argument while fetching or updating one cannot. Treating null as "use the signed-in user's stored token" closes that gap.

I want one place that decides which token a request carries, so I put the rule into a private method, ResolveToken. Given a token, it returns that object immediately. Given none, it reads storage, throws the same ArgumentException with user_access_error if the stored value is null, and otherwise returns what it found. Every method that uses it already has a catch around that work, so a failure still ends in the method's own fallback.

An alternative is to offer more overloads without a token parameter, following the GetAll pair. That would widen the class with three more public methods, and pages that work through IUserService could not call them until the interface declared them as well. Giving null a useful meaning fits the existing signatures, so the contract needs no new members and every present call still compiles unchanged.

Precedence matters. A caller that passes a token may have a reason for it, for example a freshly issued one that differs from the stored one. I therefore consult storage only when the argument is null, never to replace or compare. That also means calls with a token cause no extra browser round trip. I do not inspect the contents of a supplied token, because deciding whether it is still valid is a separate question.

Take Get with some user id and a null token, while storage holds a token. Under the present lines the null check throws, the catch runs, and the result is null without any request. Under the new lines the stored token is read and passed to UserHttpService.Get with the same id, and whatever that returns comes back to the caller. With a supplied token, both versions hand exactly that object over.

Now take GetAll with a null token and nothing stored. Today the check throws at once and the caller receives an empty list. Afterwards storage is read, its Value is null, ResolveToken throws user_access_error, and the same catch produces an empty list. The outcome is equal; only the attempted storage read is extra. The same reasoning gives false for Create and Update, and null for Get.

The order of checks in Create and Update deserves care. The model is tested first today, and I keep it first, so a null model still returns false without a storage read. In Create the token is also settled before CompanyId is overwritten, as now, so a failed lookup leaves the caller's model untouched. The selected company's Id is still applied afterwards, and a missing selection still ends in false.

Storage can fail as well as be empty. Protected browser storage depends on JavaScript interop, which is unavailable during prerendering, and a stored value that can no longer be unprotected raises an exception. Because I await the lookup inside each existing try block, such failures become the usual fallback. Starting it outside would let a new exception reach pages that have never had to handle one from these methods.

Once a null argument means the stored token, the parameterless GetAll is simply the other overload called with null. I let it delegate, which removes a second copy of the request and its catch. Its results do not change: the stored token and the selected company's Id go into the same call, and any failure gives an empty list. The literal null is unambiguous, since only one overload takes an argument.

GetUserCreateInfo and GetBusinessUnits also move to the shared lookup, with no change in what they return. Leaving their copies would mean the rule for a missing token lived in several guarded methods at once. Delete, GetIsEmailConfirmed and ChangeEmailAddress belong to the group the header describes as letting exceptions through, and they take no part in this behaviour, so I leave them alone. The header must also say that GetUserView does not search storage, because a reader could otherwise assume every null token is now replaced.

There is one deliberate difference for callers: a null token no longer guarantees that nothing is sent. Create or Update with null can now change data on behalf of the signed-in user. EditUser and UserCreateBase both pass a token variable to these calls, and those pages probably take it from the same storage. If so, a null there usually means storage is empty and they see the same result as before. Any code that passes null specifically to prevent a request still has to be checked for.

A test should pin three things for each of the four methods: a supplied token is forwarded and storage is not read, a null token with a stored one forwards the stored one, and a null token with empty storage gives the old fallback without a request. One more case should make the storage read throw and expect the fallback, and another should pass a null model to Create and Update and expect false with no storage read. The storage class can probably be driven through a fake JavaScript runtime and a data protection provider; how best to substitute UserHttpService still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Wraps UserHttpService for the UI and supplies the bearer token and the selected company's Id.
  * The token either comes from the caller or is read from protected browser storage under the key
- * "TokenModel". Create, both GetUserCreateInfo and GetBusinessUnits, Get, both GetAll overloads
+ * "TokenModel". Create, Get, GetAll and Update accept a null token and then use the stored one; a
+ * token that is passed in always takes precedence. GetUserView never looks in storage and only maps
+ * the token it is given.
+ * Create, both GetUserCreateInfo and GetBusinessUnits, Get, both GetAll overloads
  * and Update catch every exception and return a fallback: false, null or an empty list. The
  * remaining methods (Delete, UpdateVersion, CheckIfAdminAvailable, GetIsEmailConfirmed,
  * ChangeEmailAddress and the last four pass-throughs) let exceptions reach the caller.
@@ -36,18 +39,33 @@
         _localStorageService = localStorageService;
     }
 
+    // Picks the token a request is sent with. A token handed in by the caller is returned as it is,
+    // without touching browser storage. Only when there is none is the stored token read.
+    private async Task<TokenModel> ResolveToken(TokenModel token = null)
+    {
+        if (token != null) return token;
+
+        // GetAsync yields a result whose Value is null when nothing is stored under the key, so the
+        // null check turns a missing token into an exception. A storage read failure also reaches
+        // the calling method, which is expected to catch both and return its own fallback.
+        var storedToken = await _localStorageService.GetAsync<TokenModel>("TokenModel");
+        if (storedToken.Value == null) throw new ArgumentException("user_access_error");
+        return storedToken.Value;
+    }
+
     public async Task<bool> Create(CashierCreateModel userCreateModel, TokenModel token)
     {
         try
         {
-            // These ArgumentExceptions are caught below, so a null model or token yields false,
-            // and the message text never leaves this method.
+            // A null model, or a null token with none in storage, throws an ArgumentException. It
+            // is caught below, so both yield false, and the message text never leaves this method.
+            // The model is checked first, so storage is not read for a null model.
             if (userCreateModel == null) throw new ArgumentException("user_data_equals_null");
-            if (token == null) throw new ArgumentException("user_access_error");
+            var jwtToken = await ResolveToken(token);
             // Any CompanyId the caller set is overwritten with the selected company's Id. If no
             // company is selected, the resulting exception is caught and the method returns false.
             userCreateModel.CompanyId = AppState.SelectedCompany.Id;
-            var result = await _userHttpService.Create(userCreateModel, token);
+            var result = await _userHttpService.Create(userCreateModel, jwtToken);
             return result;
         }
         catch (Exception ex)
@@ -60,12 +78,9 @@
     {
         try
         {
-            // GetAsync yields a result whose Value is null when nothing is stored under the key,
-            // so the null check turns a missing token into the caught exception. Any storage read
-            // failure is caught the same way, and null is returned.
-            var token = await _localStorageService.GetAsync<TokenModel>("TokenModel");
-            var jwtToken = token.Value;
-            if (jwtToken == null) throw new ArgumentException("user_access_error");
+            // The token always comes from storage here. A missing token or a failed storage read
+            // is caught below, and null is returned.
+            var jwtToken = await ResolveToken();
             var result = await _userHttpService.GetUserCreateInfo(new GetUserInfo
             {
                 PrivateKeyId = certificateId,
@@ -85,9 +100,7 @@
         {
             // This follows the same token lookup as GetUserCreateInfo, but every failure yields an
             // empty list instead of null.
-            var token = await _localStorageService.GetAsync<TokenModel>("TokenModel");
-            var jwtToken = token.Value;
-            if (jwtToken == null) throw new ArgumentException("user_access_error");
+            var jwtToken = await ResolveToken();
             var result = await _userHttpService.GetBusinessUnits(new GetUserInfo
             {
                 PrivateKeyId = certificateId,
@@ -105,8 +118,10 @@
     {
         try
         {
-            if (token == null) throw new ArgumentException("user_access_error");
-            var result = await _userHttpService.Get(userId, token);
+            // A null token falls back to the stored one. If there is none either, the exception is
+            // caught and null is returned.
+            var jwtToken = await ResolveToken(token);
+            var result = await _userHttpService.Get(userId, jwtToken);
             return result;
         }
         catch (Exception ex)
@@ -119,8 +134,10 @@
     {
         try
         {
-            if (token == null) throw new ArgumentException("user_access_error");
-            var result = await _userHttpService.GetAll(token, AppState.SelectedCompany.Id);
+            // A null token falls back to the stored one. If there is none either, the exception is
+            // caught and an empty list is returned.
+            var jwtToken = await ResolveToken(token);
+            var result = await _userHttpService.GetAll(jwtToken, AppState.SelectedCompany.Id);
             return result;
         }
         catch (Exception ex)
@@ -131,20 +148,9 @@
 
     public async Task<List<UserViewModel>> GetAll()
     {
-        try
-        {
-            // This behaves like the overload above, except that the token comes from storage. A
-            // missing token yields an empty list.
-            var token = await _localStorageService.GetAsync<TokenModel>("TokenModel");
-            var jwtToken = token.Value;
-            if (jwtToken == null) throw new ArgumentException("user_access_error");
-            var result = await _userHttpService.GetAll(jwtToken, AppState.SelectedCompany.Id);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            return new List<UserViewModel>();
-        }
+        // Passing no token makes the overload above read it from storage. That overload also catches
+        // every failure, so a missing token or a failed storage read yields an empty list.
+        return await GetAll(null);
     }
 
     public async Task<UserViewModel> GetUserView(TokenModel token)
@@ -169,10 +175,12 @@
     {
         try
         {
+            // As in Create, the model is checked before a null token falls back to the stored one,
+            // and every failure yields false.
             if (userUpdateModel == null) throw new ArgumentException("user_data_equals_null");
-            if (token == null) throw new ArgumentException("user_access_error");
-
-            var result = await _userHttpService.Update(userId, userUpdateModel, token);
+            var jwtToken = await ResolveToken(token);
+
+            var result = await _userHttpService.Update(userId, userUpdateModel, jwtToken);
             return result;
         }
         catch (Exception ex)
